The combo box helpers do not agree on what value an item carries. If the items are plain ints without a data source, setting a value selects the right item, but reading it back gives null. While a box is being filled from an enum, a change handler that reads it can hit an InvalidCastException. If a value member is set but no data source is, setting a value does nothing and the old selection stays. Reading should return the selected item's value in all these cases, and setting should select the matching item or clear the selection. Otherwise configuration pages can store wrong settings.

The read and write helpers for combo boxes each have their own idea of what an item is worth. The write side walks the items and accepts either a `KeyValuePair<int, string>` whose key matches or a plain `int` that matches. The read side starts from `SelectedValue` and, only when that is null, looks at `SelectedItem`, and there it knows the pair but not the plain int. A box whose items are added directly has no data source, so its `SelectedValue` is always null and everything depends on that fallback.

Take a box with the unbound items 10, 20 and 30. Setting 20 selects index 1. Reading then finds `SelectedValue` null, sees that the item is not a pair, and returns null even though something is selected. With one shared rule for what an item carries, the same read returns 20. A page that saves this value into its state would today lose it without any sign.

The second fault is in the enum filling. It assigns `DataSource` first and `DisplayMember` and `ValueMember` afterwards. Assigning the source can already select the first item and raise the selection event. On a box that has never had a value member, `SelectedValue` at that moment is the whole pair, not its key. The read helper passes it straight to `Convert.ToInt32`, and since the pair does not implement `IConvertible`, that throws `InvalidCastException`. For a first member with number 0, a handler reading the box at that point gets the exception today and gets 0 afterwards. Pages do hook change handlers to their input controls and also fill boxes through this method; whether a given page does so in the harmful order still has to be checked.

I want to fix this in two spots rather than one. Setting both members before the source means handlers see a fully described box from the first event, which is the right order in any case. But a caller may bind pairs itself without a value member, so the read helper should also understand a pair that arrives through `SelectedValue`. Changing only the order would leave that case throwing, and changing only the read would leave handlers running against a half-configured box.

The third fault is the condition in the write helper. It trusts `ValueMember` alone to decide that assigning `SelectedValue` will work, but that assignment has no effect on a box without a data source. A box with the value member "Key" and unbound pairs 0 and 1, currently on index 0, stays on index 0 when asked for 1. Requiring a data source as well sends it to the item loop, which selects index 1. If no item matches, the loop falls through and clears the selection instead of keeping a stale one. That is a difference a caller can notice, and it is the intended one.

For the shared rule I prefer a small private helper that returns the key of a pair, the int itself, or null for anything else. The tempting shortcut is to run `Convert.ToInt32` on the selected item whenever `SelectedValue` is null, but an unbound box of strings reads as null today and would start throwing a `FormatException`. So conversion stays reserved for a value that really comes from `SelectedValue`, which keeps bound values of other numeric types working as they do now.

In the loop, comparing the helper's result with the wanted value is safe: null has already been handled by the time the loop runs, so an item with no value of its own can never match. Ordinary bound boxes keep the `SelectedValue` assignment, and signatures do not change, so callers compile as before. The class comment names only the dictionary form and should mention plain ints too.

Tests should pin a round trip over unbound ints, a read of bound pairs without a value member, and a write to an unbound box with a value member, both with and without a match. One more should fill a box on a form from an enum with a handler that reads it on every selection change, and expect no exception. An unbound string item should still read as null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The helpers the vendor configuration pages use to move values between their state objects and
     /// their input controls. A null value leaves a control blank; a blank control reads as null.
-    /// Combo boxes carry an int value per item (ValueMember "Key" of a Dictionary&lt;int, string&gt;).
+    /// Combo boxes carry an int value per item (ValueMember "Key" of a Dictionary&lt;int, string&gt;,
+    /// or the item itself when it is an int).
     /// </summary>
     public static partial class ConfigUtilities
     {
@@ -32,54 +33,66 @@
         {
             if (comboBox.SelectedIndex < 0)
                 return null;
+            // Without a data source SelectedValue is null; without a ValueMember it is the whole item.
             object value = comboBox.SelectedValue;
-            if (value == null && comboBox.SelectedItem is KeyValuePair<int, string>)
-                value = ((KeyValuePair<int, string>)comboBox.SelectedItem).Key;
+            int? itemValue = GetComboBoxItemValue(value ?? comboBox.SelectedItem);
+            if (itemValue != null || value == null)
+                return itemValue;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The value a combo box item carries by itself: the key of a pair, or the item when it is an int;
+        /// null for any other item.
+        /// </summary>
+        private static int? GetComboBoxItemValue(object item)
+        {
+            if (item is KeyValuePair<int, string>)
+                return ((KeyValuePair<int, string>)item).Key;
+            if (item is int)
+                return (int)item;
+            return null;
+        }
+
+        public static int? GetValue(NumericUpDown numericUpDown)
+        {
+            return (int)numericUpDown.Value;
+        }
+
+        public static string GetValue(TextBox textBox)
+        {
+            return textBox.Text;
+        }
+
+        public static void SetValue(CheckBox checkBox, bool? value)
+        {
+            checkBox.Checked = value ?? false;
+        }
+
+        public static void SetValue(RadioButton radioButton, bool? value)
+        {
+            radioButton.Checked = value ?? false;
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given one; null clears the selection.
+        /// </summary>
+        public static void SetValue(ComboBox comboBox, int? value)
+        {
             if (value == null)
-                return null;
-            return Convert.ToInt32(value);
-        }
-
-        public static int? GetValue(NumericUpDown numericUpDown)
-        {
-            return (int)numericUpDown.Value;
-        }
-
-        public static string GetValue(TextBox textBox)
-        {
-            return textBox.Text;
-        }
-
-        public static void SetValue(CheckBox checkBox, bool? value)
-        {
-            checkBox.Checked = value ?? false;
-        }
-
-        public static void SetValue(RadioButton radioButton, bool? value)
-        {
-            radioButton.Checked = value ?? false;
-        }
-
-        /// <summary>
-        /// Selects the item whose value is the given one; null clears the selection.
-        /// </summary>
-        public static void SetValue(ComboBox comboBox, int? value)
-        {
-            if (value == null)
             {
                 comboBox.SelectedIndex = -1;
                 return;
             }
-            if (!string.IsNullOrEmpty(comboBox.ValueMember))
+            // Setting SelectedValue has no effect on a combo box without a data source.
+            if (comboBox.DataSource != null && !string.IsNullOrEmpty(comboBox.ValueMember))
             {
                 comboBox.SelectedValue = value.Value;
                 return;
             }
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                object item = comboBox.Items[i];
-                if ((item is KeyValuePair<int, string> && ((KeyValuePair<int, string>)item).Key == value.Value)
-                    || (item is int && (int)item == value.Value))
+                if (GetComboBoxItemValue(comboBox.Items[i]) == value)
                 {
                     comboBox.SelectedIndex = i;
                     return;
@@ -135,9 +148,11 @@
             comboBox.Items.Clear();
             if (items.Count > 0)
             {
-                comboBox.DataSource = new BindingSource(items, null);
+                // The members come first: setting the data source can already raise SelectedIndexChanged,
+                // and a handler must be able to read the value then.
                 comboBox.DisplayMember = "Value";
                 comboBox.ValueMember = "Key";
+                comboBox.DataSource = new BindingSource(items, null);
             }
             return items;
         }
